The faction relation code loses information without saying so. A modifier entry that is refused simply vanishes, an entry whose kind the save cannot hold is left out of the file, a saved faction whose player no longer resolves loads with no player, and loading over leftover entries quietly mixes old and new. Each of these later appears as a wrong diplomacy state with no trail. We want every such case to leave a diagnostic message naming the faction and the entry or IDs involved, plus a short count after each load, without flooding the log and without changing any result.

The common thread is silence. In AddFRC a single condition covers two very different refusals: the back link to the owner is null, or the faction's rules do not allow the type. In either case the method falls through and the entry is gone. A caller gets nothing back, since the method is void, and nobody reading a log afterwards can tell that an entry was ever offered.

Those two refusals do not deserve the same treatment. A missing back link means Init has not run on the owner, which is a mistake in setup order, and every entry offered in that state is lost. A type the rules refuse is a normal outcome of configuration. I therefore split the condition into two checks with early returns, giving the first a warning and the second an informational message. The order of evaluation stays as it is, with the link tested before the rules are asked.

Take an entry of type HOSTILE_GROUP_ON_MAP from sender 3, offered before Init has run. Today the condition is false at its first half and the method ends with no sign of it. With the new lines the entry is still not added, but a warning reads that AddFRC dropped it, gives its class name, its type and "from 3", and says Init has not linked an owner. The faction banner asks for exactly that type, so a banner that fails to react now has an explanation.

Volume matters for the second refusal. AIFactionManager both clears these modifier entries and adds them, so they are probably rebuilt again and again during play, and a refused type would then be refused on every pass. I keep a small list of types already reported per controller and write one message for each. If the same type is refused fifty times, the log has one line instead of fifty. The list is never reset, which is acceptable because the allowed types most likely belong to static faction data.

There is a trap in the unlinked branch. Today AddFRC(null) on an unlinked controller returns quietly, because the condition stops before it touches the argument. A message that read FRC_TYPE directly would turn that into an exception. The describing helpers therefore return the text "null" for a null entry. On a linked controller a null argument already throws when the type is read for the rule check, and it still does.

Loading has its own gap. The owner ID from the save is mapped through NTSettings and the result goes straight into GetAIPlayer, with whatever comes back stored unchecked. If that lookup finds nothing, which it probably signals with null, the controller carries on without a player. The trouble only surfaces later, for instance when saving reads the player's OwnerID, and by then both the stored ID and the mapped one are out of reach.

So I hold the mapped ID in a local before the lookup and warn when IsNull says the player is missing. Suppose faction key "raiders" has saved owner ID 7, it maps to 12, and there is no player 12. Today the field becomes null and nothing is said. Afterwards the field is still null, but the warning states that faction 'raiders' has no AI player for saved owner ID 7, mapped to 12. Having both numbers separates a bad mapping from a missing player.

I considered throwing there, or skipping the relation entries when the player is missing. Either would change what a load does for saves that currently get through, and the need here is to see the problem and not to decide policy. The relation controller is still loaded straight afterwards, as before. Once it finishes, an informational line gives the number of FRs and FRCs held, which is a cheap figure to compare between loads.

The relation controller's own Load appends to what it already has, as its comment says. That is only right when the lists are empty. AIFactionManager calls both Clear and Load on its controllers, so they probably are empty in the usual path, but nothing in this method notices when they are not. If 4 FRs and 1 FRC are left over, the saved ones simply join them. The new check runs before the first saved entry is read and reports both numbers. I leave the appending alone, since clearing would alter the result.

On the save side, the comment above the first loop admits that entries which are neither FRSpecial nor FRExpire are not written. Such an entry works until the next load and then disappears. I add a separate pass that walks both lists and warns for each entry that fits no save list, with its class, type and sender, and also its ID for the FR list. The FRC list gets the same check against FRCSpecial and FRCExpire, so both kinds of loss are covered.

A separate pass is preferable to threading extra branches through the existing loops. The writing code stays exactly as it is, so the saved data cannot shift by accident, and the diagnostic rule sits in one method. The cost is a second walk through two lists during a save, which should be negligible. These warnings repeat on each save, and I think that is right, because each save really does omit the entry.

For output I use Trace from System.Diagnostics. Nothing around these lines shows a project logger, and Trace belongs to the standard library, distinguishes warnings from information and lets the host choose where messages go. Two things still have to be checked in the real build: that the TRACE symbol is defined, since the calls are compiled away otherwise, and that a listener forwards the output to the game's log. If the symbol is absent, the results are the same as today and only the messages are missing.

Messages from the relation controller need a faction name, and that comes from the owner, which may be the very thing that is absent. A small helper returns the owner's KeyThis or the text "(no owner)", so a leftover warning raised before Init cannot fail on a null link. The comment in Init says calls are dropped without notice, and the one in AddFRC says refused types are dropped silently. Both become false, so both are reworded.

A test can attach a trace listener and pin down a few things. An unlinked AddFRC leaves the list empty and yields one warning, also for a null argument. A refused type offered twice yields a single message, while an allowed type is added with none. Loading into a non-empty controller warns and still appends. A save containing an entry of some third subclass warns once for it, and the save lists hold the same entries as they do now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 public class AIFactionController
@@ -18,8 +19,8 @@
 
 	public void Init()
 	{
-		// AddFRC needs this back link. Until Init runs, every AddFRC call is dropped without
-		// notice because the link is still null.
+		// AddFRC needs this back link. Until Init runs, every AddFRC call is dropped with a
+		// warning because the link is still null.
 		this.AIFactionRelationController.AIFactionController = this;
 	}
 
@@ -33,8 +34,16 @@
 	{
 		// Saved owner IDs are mapped through NTSettings on load, so the live ID can differ from
 		// the stored one.
-		this.AIPlayer = AIPlayerManager.GetAIPlayer(NTSettings.GetLoadMappedOwnerID(save.AIPlayer));
+		var mappedOwnerID = NTSettings.GetLoadMappedOwnerID(save.AIPlayer);
+		this.AIPlayer = AIPlayerManager.GetAIPlayer(mappedOwnerID);
+		if (this.IsNull())
+		{
+			// Save reads OwnerID from the player, so without this the failure would first show there,
+			// when both IDs are no longer known.
+			Trace.TraceWarning("AIFactionController.Load: faction '" + this.KeyThis + "' has no AI player for saved owner ID " + save.AIPlayer + ", mapped to " + mappedOwnerID + ".");
+		}
 		this.AIFactionRelationController.Load(save.SaveAIFactionRelationController);
+		Trace.TraceInformation("AIFactionController.Load: faction '" + this.KeyThis + "' holds " + this.AIFactionRelationController.FRs.Count + " FRs and " + this.AIFactionRelationController.GetFRCs().Count + " FRCs after load.");
 	}
 
 	public SaveAIFactionController Save()
@@ -90,6 +99,11 @@
 	/// </summary>
 	public void Load(SaveAIFactionRelationController save)
 	{
+		if (this.FRs.Count > 0 || this.FRCs.Count > 0)
+		{
+			// Leftover entries are kept and end up mixed with the saved ones.
+			Trace.TraceWarning("AIFactionRelationController.Load: faction '" + this.GetOwnerKey() + "' still holds " + this.FRs.Count + " FRs and " + this.FRCs.Count + " FRCs; saved entries are appended to them.");
+		}
 		foreach (SaveFRSpecial saveFRSpecial in save.SaveFRsSpecial)
 		{
 			FRSpecial frSpecial = new FRSpecial();
@@ -119,8 +133,9 @@
 	public SaveAIFactionRelationController Save()
 	{
 		SaveAIFactionRelationController saveAIFactionRelationController = new SaveAIFactionRelationController();
+		this.TraceUnsavedEntries();
 		// Each entry is written to the save list that matches its runtime subclass. Entries that
-		// are neither FRSpecial nor FRExpire are not written.
+		// are neither FRSpecial nor FRExpire are not written, only reported by the call above.
 		foreach (FRBase frbase in this.FRs)
 		{
 			if (frbase is FRSpecial)
@@ -306,15 +321,83 @@
 
 	public void AddFRC(FRCBase frc)
 	{
+		if (this.AIFactionController == null)
+		{
+			Trace.TraceWarning("AIFactionRelationController.AddFRC: dropped " + AIFactionRelationController.DescribeFRC(frc) + " because Init has not linked an owner.");
+			return;
+		}
 		// Also needs the owner's AIFactionInfoContainer to be set. Types rejected by the faction's
-		// FRC rules are dropped silently.
-		if (this.AIFactionController != null && this.AIFactionController.AIFactionInfoContainer.AIFactionInfoFR.IsFRCTypeAllowed(frc.FRC_TYPE))
-		{
-			this.FRCs.Add(frc);
-		}
+		// FRC rules are dropped and reported once per type.
+		if (!this.AIFactionController.AIFactionInfoContainer.AIFactionInfoFR.IsFRCTypeAllowed(frc.FRC_TYPE))
+		{
+			this.TraceRejectedFRC(frc);
+			return;
+		}
+		this.FRCs.Add(frc);
+	}
+
+	/// <summary>
+	/// Reports only the first rejection of each type, since the same type can be offered again and
+	/// again.
+	/// </summary>
+	private void TraceRejectedFRC(FRCBase frc)
+	{
+		if (this.rejectedFRCTypesTraced.Contains(frc.FRC_TYPE))
+		{
+			return;
+		}
+		this.rejectedFRCTypesTraced.Add(frc.FRC_TYPE);
+		Trace.TraceInformation("AIFactionRelationController.AddFRC: faction '" + this.GetOwnerKey() + "' does not allow " + AIFactionRelationController.DescribeFRC(frc) + "; further rejections of this type are not reported.");
+	}
+
+	/// <summary>
+	/// Reports every entry that has no matching save list and will be missing after the next load.
+	/// </summary>
+	private void TraceUnsavedEntries()
+	{
+		for (int i = 0; i < this.FRs.Count; i++)
+		{
+			if (!(this.FRs[i] is FRSpecial) && !(this.FRs[i] is FRExpire))
+			{
+				Trace.TraceWarning("AIFactionRelationController.Save: faction '" + this.GetOwnerKey() + "' does not write " + AIFactionRelationController.DescribeFR(this.FRs[i]) + ".");
+			}
+		}
+		for (int i = 0; i < this.FRCs.Count; i++)
+		{
+			if (!(this.FRCs[i] is FRCSpecial) && !(this.FRCs[i] is FRCExpire))
+			{
+				Trace.TraceWarning("AIFactionRelationController.Save: faction '" + this.GetOwnerKey() + "' does not write " + AIFactionRelationController.DescribeFRC(this.FRCs[i]) + ".");
+			}
+		}
+	}
+
+	private string GetOwnerKey()
+	{
+		return (this.AIFactionController != null) ? this.AIFactionController.KeyThis : "(no owner)";
+	}
+
+	private static string DescribeFR(FRBase fr)
+	{
+		// Diagnostics must not throw where the code they describe does not.
+		if (fr == null)
+		{
+			return "null";
+		}
+		return fr.GetType().Name + " " + fr.ID + " of type " + fr.Type + " from " + fr.AIPlayerIDFrom;
+	}
+
+	private static string DescribeFRC(FRCBase frc)
+	{
+		if (frc == null)
+		{
+			return "null";
+		}
+		return frc.GetType().Name + " of type " + frc.FRC_TYPE + " from " + frc.AIPlayerIDFrom;
 	}
 
 	public AIFactionController AIFactionController;
+
+	private List<AIFactionManager.FRC_TYPE> rejectedFRCTypesTraced = new List<AIFactionManager.FRC_TYPE>();
 
 	private int valueTrade;
 
